Entries in the graph menu show a graph's wave image by holding the very image object the graph itself owns. If the graph redraws or frees that image, the menu can paint something half-drawn or already disposed, and it keeps the reference even after tracking stops. Menu entries should own what they display: same pixel size, independent of the graph's image, and released when no longer needed. An entry should be correct as soon as tracking begins, and should fall back to the graph color, not a dead picture, once tracking ends.

ImageChangedProxy ties one graph wrapper to one menu item. It subscribes to ImageModified in its constructor, unsubscribes in Dispose, and in between OnImageModified decides what the item shows. If the wrapper has an image, that image goes to the item and CheckColor is emptied; if not, the item's image is cleared and CheckColor takes the wrapper's color.

The weak point is the assignment of GrpWrapper.Image straight into MenuItem.Image. Nothing is copied, so two parties with different lifetimes share one GDI+ object. The graph side decides when the picture is repainted, replaced or freed, while the menu decides when it is painted. A System.Drawing image does not tolerate that well: painting a disposed one throws, and painting one that is being drawn shows whatever has been finished so far.

The timing makes it worse. ImageModified is by its name raised after the wrapper has changed its image, so between the change and the handler the item still refers to the previous object. If the wrapper disposes the old image before raising the event, which it probably may do, any menu paint in that gap hits a dead object. Dispose has the same flaw in a longer form: it only unsubscribes, so the item keeps the last shared image for as long as the item itself exists.

The remedy is ownership. The proxy already knows when the picture changes and when tracking ends, so it is the natural owner of a separate bitmap made for the menu. It takes a copy whenever it has to show an image, hands the copy to the item, and remembers it in a MenuImage field so that it can free it later. The graph can then do what it likes with its own object without the menu noticing.

I consider making the wrapper responsible instead, by having it never dispose an image that a menu still shows. That would spread menu concerns into graph code and would rely on every future change there remembering the rule. Cloning through Image.Clone is another option, but a clone can stay tied to the stream or file the source came from. Constructing a new Bitmap from the source draws the pixels into fresh memory, which is exactly the independence I want.

The copy should look the same as what the item shows now. The Bitmap constructor that takes an image keeps the pixel width and height but gives the result the screen resolution, and code that draws by physical size would then scale it differently. For that reason the copy also takes over the source's horizontal and vertical resolution. I do not resize anything, because these lines do not say what size the menu expects.

Order matters once the proxy frees bitmaps. The item must receive its new picture, or null, before the previous copy is disposed; otherwise I would recreate the very gap I am closing, only with my own object. So both ShowImage and ShowColor touch the item first and call ReplaceMenuImage last. Making the copy comes before either step, so if GDI+ refuses to read the source, the item and its present copy are left untouched and the exception travels out of the handler.

That exception is a real difference. Today the handler only passes a reference along, so a bad image surfaces later, during painting. With a copy it surfaces at once, in the code that raises the event. I prefer that, since the failure then appears next to its cause, and I do not want to swallow it quietly. It remains to be checked that the wrapper raises ImageModified when its image is complete and readable, which is what the name suggests.

The constructor needs attention too. Copying only in the handler would leave the item with whatever its creator put there until the first event, and that is probably the shared image again. The proxy therefore brings the item in line right away. It does so before subscribing, so that a failed copy does not leave a half-built object attached to the wrapper's event. GraphControl creates each proxy from a wrapper and a menu item and puts it in a list, and that call keeps working with the same two arguments.

Ending the tracking now has work to do beyond unsubscribing. The copy has to be freed, and an item must not keep pointing at it, so an item that shows an image is switched to the graph color first. That is the same look it gets when a graph has no image, which seems a better resting state than an empty entry. An item already showing the color has no copy behind it, and Dispose leaves it alone.

Because Dispose now changes the item, it must act only once. A second call today merely repeats an unsubscription, which is harmless. There is also a subtler case: C# events run over a snapshot of the handlers, so if one subscriber disposes a proxy while ImageModified is being raised, that proxy's handler can still be called. Without a check it would make a new copy that nobody frees. A single Released flag covers both situations.

Take a graph whose image is 32 by 16 pixels and then becomes 48 by 16. At present the item holds the graph's 32 by 16 object, and after the event it holds the graph's 48 by 16 object, so disposing that one in the graph breaks the menu. With the proxy owning its picture, the item gets a separate 32 by 16 bitmap on construction and a separate 48 by 16 one after the event, the first copy is then disposed, and nothing the graph does to its own images reaches the menu. For a red graph whose image becomes null, both versions end with a null image and CheckColor set to red; the new one also frees the last copy.

One consequence deserves a look. If the graph ever draws into its image without raising ImageModified, the menu sees that today on its next paint, because the object is shared, and it no longer will. The event carries an old and a new size, so I should check that it is raised for changes of content as well as of size. The cost is one bitmap per graph with an image plus one copy per event, which should be small for menu-sized pictures.

A test should pin down that the item's image is a different instance from the wrapper's but has the same pixel size, and that it can still be read after the wrapper's image is disposed. It should also show that the item is right immediately after construction, that a new event disposes the earlier copy, and that after Dispose the item has a null image and the graph's color. Calling Dispose twice, and raising the event while another handler disposes the proxy, should leave the item unchanged after the first call.

@@ -20,7 +20,9 @@
 	{
 		#region ImageChangedProxy nested class
 		/// <summary>
-		/// Helper class for updating graph menu with wave image
+		/// Helper class for updating graph menu with wave image.
+		/// The menu item never gets the image owned by the graph, but a private copy
+		/// which lives until the next update or until the proxy is disposed.
 		/// </summary>
 		class ImageChangedProxy: IDisposable
 		{
@@ -28,36 +30,108 @@
 			MenuBuilder.ItemInfo MenuItem;
 
 			/// <summary>
-			/// Initialize class and subscribe for wrapper events
+			/// Copy of the wave image given to the menu item,
+			/// null when the item shows the graph color instead
+			/// </summary>
+			System.Drawing.Bitmap? MenuImage;
+
+			/// <summary>
+			/// Set once the proxy is disposed and must not touch the menu item anymore
+			/// </summary>
+			bool Released;
+
+			/// <summary>
+			/// Initialize class, bring the menu item in line with the graph
+			/// and subscribe for wrapper events
 			/// </summary>
 			public ImageChangedProxy(Graph.GraphWrapper grpw, MenuBuilder.ItemInfo mnuItem)
 			{
 				this.GrpWrapper = grpw;
 				this.MenuItem = mnuItem;
 
+				// Before subscribing: a failure here must not leave the handler attached
+				UpdateMenuItem();
+
 				GrpWrapper.ImageModified += new Graph.GraphWrapper.ImageModifiedDelegate(OnImageModified);
 			}
 
 			/// <summary>
-			/// Unsubscribe events
+			/// Unsubscribe events and free the image copy.
+			/// Menu item which was showing the image falls back to the graph color.
 			/// </summary>
 			public void Dispose()
 			{
+				if (Released) return;
+				Released = true;
+
 				GrpWrapper.ImageModified -= new Graph.GraphWrapper.ImageModifiedDelegate(OnImageModified);
+
+				if (MenuImage != null)
+				{
+					ShowColor();
+				}
 			}
 			
 			private void OnImageModified(Graph.GraphWrapper gw, System.Drawing.Size oldSize, System.Drawing.Size newSize)
 			{
-				if (GrpWrapper.Image != null)
+				// An event which is already being raised can still reach a disposed proxy
+				if (Released) return;
+
+				UpdateMenuItem();
+			}
+
+			/// <summary>
+			/// Show the wave image if the graph has one, the graph color otherwise
+			/// </summary>
+			private void UpdateMenuItem()
+			{
+				var graphImage = GrpWrapper.Image;
+				if (graphImage != null)
 				{
-					this.MenuItem.Image = GrpWrapper.Image;
-					this.MenuItem.CheckColor = Color.Empty;
+					ShowImage(graphImage);
 				}
 				else
 				{
-					this.MenuItem.Image = null;
-					this.MenuItem.CheckColor = GrpWrapper.Color;
+					ShowColor();
 				}
+			}
+
+			private void ShowImage(System.Drawing.Image graphImage)
+			{
+				// Copy first: if it fails, the menu item stays as it was
+				System.Drawing.Bitmap copy = CopyImage(graphImage);
+
+				this.MenuItem.Image = copy;
+				this.MenuItem.CheckColor = Color.Empty;
+				ReplaceMenuImage(copy);
+			}
+
+			private void ShowColor()
+			{
+				this.MenuItem.Image = null;
+				this.MenuItem.CheckColor = GrpWrapper.Color;
+				ReplaceMenuImage(null);
+			}
+
+			/// <summary>
+			/// Remember the copy in use and free the previous one.
+			/// Call it only after the menu item has let the previous copy go.
+			/// </summary>
+			private void ReplaceMenuImage(System.Drawing.Bitmap? newImage)
+			{
+				System.Drawing.Bitmap? previous = MenuImage;
+				MenuImage = newImage;
+				previous?.Dispose();
+			}
+
+			/// <summary>
+			/// Create an independent image with the same pixels and resolution
+			/// </summary>
+			private static System.Drawing.Bitmap CopyImage(System.Drawing.Image source)
+			{
+				var copy = new System.Drawing.Bitmap(source);
+				copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				return copy;
 			}
 		}
 		#endregion
